The health bar trusts whatever fraction it is given. If an entity takes more damage than it has health left, or is healed above its maximum, the fraction falls outside 0 to 1. The red or green bar then gets a negative length or grows wider than the black background. A zero maximum health gives NaN and an undefined bar. Fractions should be held to the full range, with NaN shown as an empty bar, so both bars always stay inside the background. Fractions already between 0 and 1 must draw exactly as they do now.

Both bars are resized the same way. UpdateNextRoundHealth and UpdateCurrentRoundHealth each multiply GetHealthBarSize().x by the fraction the caller passes and give the product to ProgressBar.UpdateSize. The background is sized once in Initialize to GetHealthBarSize(). So the bars only fit inside it when the fraction lies between 0 and 1, and nothing in either method checks that.

The callers do not promise such a fraction. The entity computes a current health fraction, a next-round fraction and an interpolated current fraction, then passes them straight through. Damage that overshoots the remaining health probably produces a negative fraction. A heal above maximum probably produces one above 1. An entity with zero maximum health gives 0 divided by 0, which is NaN. The bar is the component that knows its own width, so it is the right place to keep lengths inside that width. If only one caller clamped, the bar would still depend on every future caller remembering to do the same.

Here are values at a cellSize of 100, where the full width is 0.8 × 100 = 80. Today a fraction of 0.5 gives 40, which is correct. A fraction of -0.25 gives -20. ProgressBar probably writes that into a width, and a negative width either flips the bar or draws nothing predictable. A fraction of 1.5 gives 120, so the green bar runs 40 pixels past the right end of the black background. Under the new code, -0.25 gives 0, 1.5 gives 80, and 0.5 still gives 40.

I am adding one private helper, GetBarLength, that both update methods call. It turns a fraction into a length and holds the clamping rule in one place. The two bars then cannot drift apart, which matters because their lengths are compared by eye: the red strip between the end of the green bar and the current value has to mean something. The helper uses Mathf.Clamp01 from UnityEngine, which the file already imports. I have to handle NaN separately. Clamp01 only checks below 0 and above 1, and NaN fails both comparisons, so it would pass through unchanged. For NaN I return 0, because an entity with no defined health reads more sensibly as an empty bar than a full one. Positive infinity is above 1 and clamps to the full width. Negative infinity is below 0 and clamps to zero.

I also considered clamping inside ProgressBar.UpdateSize. That class is given the full bar size in Initialize, but UpdateSize only receives a length. Clamping there would mean changing ProgressBar, which reaches outside this file for no gain. Clamping the fraction rather than the length also keeps the rule readable in health terms.

UpdateTransparency, Initialize and the getters used for sprite placement stay untouched. Alpha handling is a separate concern, and the sizing constants do not change. The public signatures of both update methods stay the same, so the entity's calls compile and behave identically for in-range fractions. The one visible difference is that out-of-range values now draw as an empty or full bar instead of a broken one. The comment in UpdateNextRoundHealth still holds for its 0.5 example, but I am extending it to say that the length is clamped. The header comment gets a sentence stating the same guarantee, so readers of the class know the bars never leave the background.

There is one edge to note. When the next-round fraction is negative and the interpolated current fraction is still positive, the green bar now sits at zero and the red bar shows the remaining interpolated value. That is the intended "health dropping" look, rather than a green bar with negative width drawn over it.

A test should create a HealthBar under a Board with a cellSize of 100, call Initialize, then feed each update method -0.25, 0, 0.5, 1, 1.5 and NaN. After each call it should check the widths ProgressBar receives: 0, 0, 40, 80, 80 and 0 respectively, the same for both the red and the green bar.

@@ -2,6 +2,8 @@
  * Draws a health bar as a black background holding two child progress bars, red for the health
  * shown now and green for the next round's health, all sized from the board's cell size.
  * Initialize must run before any update call, since it creates both bars.
+ * Health fractions are clamped to [0, 1] (NaN counts as 0), so neither bar is ever drawn with a
+ * negative length or wider than the black background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,13 @@
     public void UpdateNextRoundHealth(float healthFraction)
     {
         // Length is the fraction times the full width; at cellSize 100 a fraction of 0.5 gives 40
-        // pixels.
-        nextRoundBar.UpdateSize(GetHealthBarSize().x * healthFraction);
+        // pixels. Fractions below 0 or above 1 are clamped, so -0.25 gives 0 and 1.5 gives 80.
+        nextRoundBar.UpdateSize(GetBarLength(healthFraction));
     }
 
     public void UpdateCurrentRoundHealth(float healthFraction)
     {
-        currentRoundBar.UpdateSize(GetHealthBarSize().x * healthFraction);
+        currentRoundBar.UpdateSize(GetBarLength(healthFraction));
     }
 
     public void UpdateTransparency(float alpha)
@@ -70,6 +72,20 @@
         return new Vector2(0, cellSize * HEALTH_BAR_GAP);
     }
 
+    /// <summary>
+    /// Turns a health fraction into a bar length in pixels. The fraction is clamped to [0, 1] so
+    /// overkill damage or overheal cannot make a bar negative or wider than the background; NaN,
+    /// as from a zero maximum health, is drawn as an empty bar.
+    /// </summary>
+    private float GetBarLength(float healthFraction)
+    {
+        if (float.IsNaN(healthFraction))
+        {
+            return 0f;
+        }
+        return GetHealthBarSize().x * Mathf.Clamp01(healthFraction);
+    }
+
     public float GetWidth() {
         return HEALTH_BAR_WIDTH;
     }
